The pre-submit type check lets through values the job can't actually use. A Time parameter accepts "5" (read as five days), "1.02:00:00" or "-0:30". A Float parameter accepts "NaN", "Infinity" and numbers so large they overflow. Those values pass "Run now" and fail later at the scheduler, where the user gets less help. On top of that, an integer that is simply too big is reported as "not a whole number". Each check should accept only what its type can hold, and an out-of-range number should say so.

Validate delegates every non-empty value for a declared parameter to TypeError. TypeError switches on the lower-cased data type and, for each known type, calls the framework parser. The parse result is thrown away and the only thing used is the success flag. For integer and boolean that is close enough. For float and time it is not, because in both cases the framework parser succeeds on text that is no usable value of the type.

Time is the clearest gap. The arm calls TimeSpan.TryParse with the invariant culture, and that parses general durations, not times of day. The text "5" succeeds as five days. "1.02:00:00" succeeds as a day and two hours. "-0:30" succeeds as a negative half hour. All three are accepted and go to the job. Yet the refusal message already promises "a time like 14:30:00", which shows the intent is a clock time. The parser just doesn't enforce it.

Float has a quieter gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", since those are the culture's own symbols. The code uses file-scoped namespaces, so it probably runs on a modern runtime. On such a runtime a literal too large for a float, such as "1e999", does not fail the parse. It rounds to positive infinity and reports success. So the arm returns null for values no job parameter could meaningfully take.

Integer has the opposite problem. It rejects the right things but describes them badly. "3000000000" fails int.TryParse and produces "must be a whole number", although it plainly is one. The user is told the text has the wrong form when the real fault is its size.

For time I want to replace the lenient parse with TimeSpan.TryParseExact against a short list of clock formats: @"h\:mm", @"h\:mm\:ss" and @"h\:mm\:ss\.FFFFFFF". These give hours of one or two digits, two-digit minutes and seconds, and an optional fraction. That keeps "14:30" and "14:30:00" working as today, and fractional seconds such as "14:30:00.5" keep working too. A day part, a sign and a bare number no longer match any format. Exact parsing also enforces the component ranges, so "24:00" and "14:60" fail, although the lenient parser accepts "24:00" as twenty-four days. I still add a check that the result lies between zero and one day. It restates the intent in the code rather than relying only on the parser's internal limits.

Custom TimeSpan formats do not skip surrounding blanks, but the current TryParse does. So I trim before parsing, and " 14:30 " stays accepted, as it is now. The format list becomes a static readonly array at the top of the class, so it is not rebuilt per call. The check itself goes in a small IsTimeOfDay method placed beside IsExpired, the other time rule in the file. The refusal message for time stays exactly "must be a time like 14:30:00".

I considered keeping TimeSpan.TryParse and then testing the result's range. That fixes "5" days and negative values. But "0.05:00" would still pass, because it parses as day zero plus five hours. The text would then be accepted in a day-qualified form the job almost certainly doesn't read as a clock time. Matching the written form is the only way to know what the user typed, so exact parsing is the better fit.

For float, FloatError keeps the parsed value instead of discarding it. A failed parse or NaN still gets "must be a number", the current text. An infinite result gets a new sentence, "must be a number within the range of a float". At that point I cannot tell "Infinity" typed literally from "1e999". Both end as infinity, and "out of range" is a fair description of either. Finite values behave exactly as before.

For integer, IntegerError tries int.TryParse first, so valid input costs the same. On failure it asks whether the trimmed text is an optional sign followed only by ASCII digits, which roughly mirrors what NumberStyles.Integer allows. If so, the message becomes "must be a whole number from -2147483648 to 2147483647". Otherwise it stays "must be a whole number". I write the bounds as literals rather than interpolating int.MinValue. Interpolation formats with the current culture, and the sign could come out differently there.

Two examples show the effect through Validate. Say Start is declared as Time and given "5". Today TypeError returns null and the pair is accepted. Afterwards it fails every format and Validate yields "The job was not submitted: Start must be a time like 14:30:00 (got "5")." Say Rate is declared as Float and given "1e999". Today it is accepted. Afterwards the sentence reads "Rate must be a number within the range of a float (got "1e999")".

Callers see only the wider set of refusals and the two new sentences. The signatures of Validate and TypeError are unchanged. Empty values still skip the type check and unknown data types still accept anything. The boolean arm is untouched. LegacyApiAdapter calls Validate before submitting, so its callers will now get these faults before the call leaves rather than from the scheduler. I also extend Validate's summary to state what each type must hold, so the documented contract matches the stricter checks.

Tests should pin down several cases. For time: "5", "1.02:00:00", "-0:30" and "24:00" are refused, while "9:05", "14:30", "14:30:00", " 14:30 " and "14:30:00.5" pass. For float: "NaN", "Infinity" and "1e999" are refused with the right sentence, while "3.5" and "-1e3" pass. For integer: "3000000000" and "-3000000000" give the range sentence, while "abc" and "1.5" keep "must be a whole number".

@@ -6,6 +6,11 @@
 /// touch the network so the rules themselves are pinnable by unit test.</summary>
 public static class SolsanexSubmitRules
 {
+    // Clock forms a Time parameter takes: hours of one or two digits, minutes and seconds of
+    // two, and an optional fraction of a second. No day part and no sign.
+    private static readonly string[] TimeOfDayFormats =
+        { @"h\:mm", @"h\:mm\:ss", @"h\:mm\:ss\.FFFFFFF" };
+
     /// <summary>Normalizes a picker choice to SOLSANEX's own path form: backslash-separated,
     /// no trailing separator, rooted. "\\Folder\\X\\" → "\Folder\X".</summary>
     public static string NormalizePath(string path)
@@ -43,6 +48,8 @@
     /// Checks param/value pairs against the job's declared parameters before the call leaves.
     /// Names outside the declared set are reported as unknown. Empty values are not flagged —
     /// they mean "use the parameter's own default", which is legitimate. Matched case-insensitively.
+    /// A value must also fit its declared type: a whole number within Int32, a finite float, a
+    /// time of day from 0:00 to 23:59:59.
     /// </summary>
     /// <returns>The first problem as a sentence, or null when every supplied pair is acceptable.</returns>
     /// <param name="definitionsAreComplete">
@@ -90,21 +97,44 @@
     }
 
     /// <summary>Why a SOLSANEX data type won't accept this text, or null when it will. Unknown
-    /// types accept anything.</summary>
+    /// types accept anything. Text that parses but that the type can't hold — a float that
+    /// overflows or isn't a number, a duration that isn't a time of day — is refused too.</summary>
     internal static string? TypeError(string dataType, string value)
     {
         // A null type is read as Text, which falls through to the accept-anything arm.
         return (dataType ?? "Text").Trim().ToLowerInvariant() switch
         {
-            "integer" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-                ? null : "must be a whole number",
-            "float"   => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-                ? null : "must be a number",
+            "integer" => IntegerError(value),
+            "float"   => FloatError(value),
             "boolean" => bool.TryParse(value, out _) ? null : "must be true or false",
-            "time"    => TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out _)
-                ? null : "must be a time like 14:30:00",
+            "time"    => IsTimeOfDay(value) ? null : "must be a time like 14:30:00",
             _ => null,
         };
+    }
+
+    /// <summary>Tells a number too large for a whole-number parameter apart from text that is no
+    /// whole number at all, so the sentence names the real fault.</summary>
+    private static string? IntegerError(string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            return null;
+        // Mirrors what NumberStyles.Integer lets through: surrounding blanks and one sign.
+        var t = value.Trim();
+        var digits = t.Length > 0 && (t[0] == '-' || t[0] == '+') ? t[1..] : t;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
+            ? "must be a whole number from -2147483648 to 2147483647"
+            : "must be a whole number";
+    }
+
+    /// <summary>Refuses text that isn't a number, and numbers a float can't hold.</summary>
+    private static string? FloatError(string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+            || float.IsNaN(f))
+            return "must be a number";
+        // Too many digits round to infinity rather than failing the parse, and "Infinity" itself
+        // parses, so only a finite result may reach the job.
+        return float.IsInfinity(f) ? "must be a number within the range of a float" : null;
     }
 
     /// <summary>
@@ -117,4 +147,12 @@
     public static bool IsExpired(string expiresAtUtc, DateTimeOffset now)
         => DateTimeOffset.TryParse(expiresAtUtc, CultureInfo.InvariantCulture,
                DateTimeStyles.AssumeUniversal, out var atUtc) && now > atUtc;
+
+    /// <summary>True when the text is a clock time from 0:00 up to 23:59:59.9999999. A bare
+    /// number, a day part or a sign is refused, since each reads as a duration, not a time of
+    /// day. Surrounding blanks are ignored.</summary>
+    private static bool IsTimeOfDay(string value)
+        => TimeSpan.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture,
+               TimeSpanStyles.None, out var t)
+           && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1);
 }
